The transformation data answers three separate red-dot questions: star-up, skill upgrade and advancement. Each needs different arguments. Nothing answers the two questions the UI actually asks. The first is whether a given form has a red dot on any of its tabs, and which tabs those are. The second is whether the transformation entry should show a red dot at all, and which form the screen should preselect.

Today every caller has to rebuild these combinations and repeat the rules itself, including which level id goes with the star check. Those copies can drift from the rules in this class. This class should answer all of these questions itself, with the existing rules unchanged and the screen's own ordering respected.

The class keeps the hero's forms in `turnedItems`, keyed by `HKPlayerState`. It offers three independent red-dot checks, and each one is shaped differently. `StarCheackRedPoint` takes a `table_turned_level` id and looks only at the row and the item count, not at whether the form is open. `SkillCheackRedPoint` takes the form and goes through the skills the skill tab lists. `JinShengRedPoint` takes the form as an `int` and builds the next advancement row id as type × 100 + level + 1. Nothing in the class combines them. The window or the entry button therefore has to know that the star check wants `item.id`, that the advancement check wants the enum cast to `int`, and that the skill check wants the enum itself.

That knowledge belongs here. The class already owns the forms and already knows that `item.id` is the form's current level row, because `SkillCheackRedPointBySkillId` uses `item.id` for that lookup. A per-form answer is the natural next layer. The screen-level answer follows from it: the transformation entry red dot is just "any form lights up".

I want the per-form answer to say which tabs light up, not just whether something does. The screen has separate star, skill and advancement tabs, and a single bool would force callers back to the three raw checks to place the dots. So I return a small flags value. I nest it inside the class as `RedPointKind`, with `None` as 0 and `Star`, `Skill` and `JinSheng` as powers of two, so a form with several dots carries all of them in one value. Nesting it avoids putting a new global type next to the many `HK` types the program already has. `[Flags]` needs `using System;`, which the file does not have yet. I add it, and nothing in the file uses a name that `System` would make ambiguous.

`GetRedPoints(HKPlayerState)` first looks the form up in `turnedItems`. An unknown form gives `None`. Otherwise it asks the three existing checks with the arguments each one expects: `StarCheackRedPoint(item.id)`, `SkillCheackRedPoint(_state)` and `JinShengRedPoint((int)_state)`. It ORs in the matching flag for each one that says true.

I deliberately do not add an "is open" gate in front of the star check, and I do not change any of the three checks. Star-up may well be how a form gets opened at all, because 105002 is what opens a form. Silently hiding star dots on closed forms would change what the screen shows today. The skill and advancement checks already return false for a closed form, so their rules carry through unchanged.

`HasRedPoint(HKPlayerState)` is then just `GetRedPoints(_state) != RedPointKind.None`. It evaluates all three checks even when the first one is already true. I accept that, because each check reads tables and item counts afresh anyway. Keeping one code path means the bool and the flags can never disagree.

For the whole screen, `HasAnyRedPoint()` walks `turnedItems.Keys` and returns true at the first form whose `HasRedPoint` is true. Otherwise it returns false. The order does not matter for a yes/no answer, so it can stop early.

The second screen-level question is which form to preselect. That one does depend on order. The window sorts `turnedItems.Values` by `SortOrderId`, and the constructor assigns 0 to 5 in the Fire, Ice, Thunder, Light, Poison, Wind order. I could sort with LINQ the way the window does. But a single pass that remembers the lowest `SortOrderId` seen so far among forms with a red dot is enough, and it needs no extra import.

`FirstRedPointState(out HKPlayerState)` skips any form whose `SortOrderId` is not below the best found so far, so forms that could not win are never evaluated. It records a form when `HasRedPoint` is true. It returns whether anything was found and leaves the out value at `default(HKPlayerState)` when nothing lights up. I use `out` plus a bool rather than a nullable return, because the file's own style already uses the `TryGetValue` pattern for its form lookups.

Ties need a thought. The constructor gives unique orders. 105002 sets a new item's `SortOrderId` to `turnedItems.Count` just before adding it, which for a genuinely new key is one past the existing indices, so ties should not arise in practice. If they do, the `>=` comparison keeps the first form met in dictionary enumeration order. That is probably insertion order because nothing ever removes entries, but it is not a guarantee, and I note it in the method's comment rather than rely on it.

A worked example. Suppose Fire is not open. Its current level row has a positive `next_level_exp` and a `limit_soul_stone` of 10, and the hero owns 12 of the required item. `GetRedPoints(Fire)` gives `Star` (value 1). The skill and advancement checks both return false on `!item.IsOpen`. Now suppose Ice is open and one of its learned skills is affordable, with `next.study_level` at or below the form's `turned_level` and gold at or above `study_mondy`. Suppose also that its next advancement row's `need_item` is empty. `GetRedPoints(Ice)` then gives `Skill | JinSheng` (value 6). `HasAnyRedPoint()` is true, and `FirstRedPointState` returns Fire, because Fire's `SortOrderId` 0 is below Ice's 1.

If Fire had only 9 stones, Fire would give `None`, and the result would be Ice. Today none of these answers exists, and a caller gets them only by making those six calls with hand-built arguments.

The file's header comment and the class description say what the class answers, so I extend the header to mention the per-form flags and the screen-level summaries, including that the preselection follows `SortOrderId`. The comments on the three individual checks stay true as they are, and `HasOneBianShen` and `OneBianShen` are untouched. Every caller keeps compiling and getting what it gets today: the 105002 handler that adds items, the 105005 handler that walks `turnedSkills`, the hero's `TurnedData` field and the window's `OrderBy`. Nothing existing is renamed or reshaped, and the XLua bridge only returns the type from a generated delegate.

Tests should pin several things down:
- The flags for each single check in isolation, and for a combination.
- `None` for a state missing from `turnedItems`.
- A closed form that can still show `Star` but never `Skill` or `JinSheng`.
- `HasAnyRedPoint` false when every form is dark.
- `FirstRedPointState` choosing the lowest `SortOrderId` regardless of dictionary order, including a form added later by 105002 with order 6.
- `FirstRedPointState` returning false with the default state when nothing lights up.

@@ -4,7 +4,12 @@
  * against the form's level and the hero's gold, and advancement against the materials a table
  * lists. Every check reads the tables, item counts and gold afresh on each call. HasOneBianShen
  * changes only when OneBianShen runs.
+ *
+ * GetRedPoints combines the three checks for one form into flags, one per tab. HasAnyRedPoint
+ * answers the screen's entry red dot, and FirstRedPointState picks the first form with a red dot
+ * in the screen's SortOrderId order. None of them changes the rules of the individual checks.
  */
+using System;
 using System.Collections.Generic;
 using HKTurnedDefine;
 using static HKSpriteDefine;
@@ -30,6 +35,21 @@
     public bool HasOneBianShen;
 
     /// <summary>
+    /// 一种形态亮红点的页签，可组合
+    /// </summary>
+    [Flags]
+    public enum RedPointKind
+    {
+        None = 0,
+        /// <summary>升星（StarCheackRedPoint）</summary>
+        Star = 1,
+        /// <summary>技能升级（SkillCheackRedPoint）</summary>
+        Skill = 2,
+        /// <summary>进阶（JinShengRedPoint）</summary>
+        JinSheng = 4,
+    }
+
+    /// <summary>
     /// 英雄的六种形态一开始都没开启，按变身界面（ReturnTuiJieState）列出的顺序；105002开启其中一种。
     /// 没开启的形态在它的1级（等级表的id为形态 * 1000 + 等级，见SoulWeakenSkillBtnInfo；1级是猜的）
     /// </summary>
@@ -61,6 +81,42 @@
             }
         }
         return HasOneBianShen;
+    }
+
+    /// <summary>
+    /// 一种形态在变身界面上亮红点的页签：升星按形态当前等级（item.id），技能和进阶按形态；没有这种形态时为None
+    /// </summary>
+    public RedPointKind GetRedPoints(HKPlayerState _state)
+    {
+        HkTurnedItem item;
+        if (!turnedItems.TryGetValue(_state, out item))
+        {
+            return RedPointKind.None;
+        }
+        // Each tab keeps the rules of its own check. An unopened form can still light the star
+        // tab, while the skill and advancement tabs stay dark until the form is open.
+        RedPointKind kinds = RedPointKind.None;
+        if (StarCheackRedPoint(item.id))
+        {
+            kinds |= RedPointKind.Star;
+        }
+        if (SkillCheackRedPoint(_state))
+        {
+            kinds |= RedPointKind.Skill;
+        }
+        if (JinShengRedPoint((int)_state))
+        {
+            kinds |= RedPointKind.JinSheng;
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// 一种形态是否有任一页签亮红点
+    /// </summary>
+    public bool HasRedPoint(HKPlayerState _state)
+    {
+        return GetRedPoints(_state) != RedPointKind.None;
     }
 
     /// <summary>
@@ -170,4 +226,45 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 变身界面入口红点：是否有任一形态亮红点
+    /// </summary>
+    public bool HasAnyRedPoint()
+    {
+        foreach (HKPlayerState state in turnedItems.Keys)
+        {
+            if (HasRedPoint(state))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 按变身界面的顺序（SortOrderId）找第一个亮红点的形态，用来打开界面时默认选中；没有时返回false
+    /// </summary>
+    public bool FirstRedPointState(out HKPlayerState _state)
+    {
+        _state = default(HKPlayerState);
+        bool found = false;
+        int bestOrder = int.MaxValue;
+        foreach (KeyValuePair<HKPlayerState, HkTurnedItem> pair in turnedItems)
+        {
+            // A form is checked only if its SortOrderId is below the best found so far, so the
+            // lowest order wins. On equal orders the form met first in enumeration is kept.
+            if (pair.Value.SortOrderId >= bestOrder)
+            {
+                continue;
+            }
+            if (HasRedPoint(pair.Key))
+            {
+                _state = pair.Key;
+                bestOrder = pair.Value.SortOrderId;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
